Every call to the account service makes exactly one attempt. A dropped connection, a timeout, or a busy answer (a 503 or 429 from a proxy or an overloaded server) goes straight to the user as a failure, even when repeating the call a moment later would work. That includes visitor sign-in and access-token issuance, which everything else waits on.

Safe requests should be repeated a few times with short, growing pauses, and a server's Retry-After advice should be honoured within reason. Redemption must still be sent only once so that a code is never spent twice. Caller cancellation must still stop everything at once.

Today `SendAsync` builds one `HttpRequestMessage`, sends it once, and turns every outcome into a result or an `AccountApiException`. A `HttpRequestException`, a `JsonException`, or a `TaskCanceledException` that did not come from the caller's token becomes "网络连接失败，请检查网络后重试。". A non-success status becomes the server's message or "账号服务暂不可用，请稍后重试。". Nothing separates a final refusal, such as a wrong redemption code, from a temporary one, such as a gateway that could not reach the backend. The user has to press the button again.

That matters most for the calls the rest of the app depends on. `LoginVisitorAsync` is how a device gets a user at all. `GetAccessTokenAsync` is what the customer chat uses, through `RefreshAccessTokenAsync` and the token getter. One brief network glitch at startup leaves the app without a user or a token. `GetUserAsync` and `GetAlphaKeyAsync` are plain GETs and can be repeated freely.

Redemption is different. `RedeemAsync` posts a code. If the connection drops after the server has processed the request, sending it again could spend the code a second time, or report a confusing "already used" for a code that did work. So the retry rule cannot simply be "always retry". It has to be decided per request.

The request method alone does not settle it. GET is safe, but visitor sign-in and token issuance are POSTs that are safe in practice. The visitor endpoint is keyed by device id and probably returns the same account for the same id. Issuing a second token for the same user is harmless, since `GetAccessTokenAsync` only keeps the one that arrives for the current `userId`. I therefore give `SendAsync` an optional `repeatable` parameter, false by default, and treat GET as repeatable on its own. Sign-in and token issuance pass `repeatable: true`. Redemption passes nothing and keeps exactly one attempt. I also add a short summary on `RedeemAsync` saying so, so nobody later "fixes" it by adding the flag.

Retrying is only allowed for failures that are plausibly temporary. On the network side these are `HttpRequestException` and a timeout (`TaskCanceledException` while the caller's token is not cancelled), the same pair the current filter already names. `JsonException` stays in the filter so its message does not change, but it is never repeated, because a server that sent malformed data will very likely send it again. On the status side, a small fixed set counts as transient: 408, 429, 502, 503 and 504. Anything else, such as 400, 401, 403 or 404, is a real answer and still throws at once with the server's message.

The pause between attempts comes from `RetryDelay` or `BackoffDelay`. Without advice from the server, the wait doubles from half a second: 500 ms after the first attempt, then 1000 ms after the second. With `MaxAttempts` at 3, that is the whole schedule. If the response carries Retry-After, either as a delta or as a date, that value is used. If the advised wait is longer than ten seconds, I do not sit through it. `RetryDelay` returns null and the refusal is raised right away with the server's message, because keeping a user waiting a minute behind a spinner is worse than telling them to try later. A zero or negative advice, which a date already in the past would give, falls back to the backoff.

Here is a concrete case, `GetUserAsync(5, …)` against a gateway answering 503 with no Retry-After. Today the first 503 becomes an exception carrying the body's message or the "账号服务暂不可用" fallback. With the new lines, the first 503 yields a 500 ms wait and a second attempt. If that attempt answers 200 with the user, `Remember` stores it and the caller never sees the hiccup. If all three answers are 503, the third one's body is read through `ReadErrorAsync` and raised exactly as today.

A second case is `RedeemAsync` hitting a 503. `attempts` is 1, so `attempt < attempts` is false and no delay is computed. The refusal is raised after the first answer, the same as now. A 429 with Retry-After of 2 seconds on the token endpoint leads to a 2 s wait and a second POST. A Retry-After of 120 seconds on the same call raises the refusal immediately.

An `HttpRequestMessage` cannot be sent twice, and its content is consumed by the first send. Each attempt therefore builds a fresh request and fresh `JsonContent` inside a `using` block. The block closes before the delay, so neither the request nor the response is held during the pause. The response of a retried attempt is disposed without reading its body. Only the last refusal's message matters.

Cancellation keeps its current meaning. If the caller cancels during a send, the filter's `!cancellationToken.IsCancellationRequested` is false, so the `TaskCanceledException` escapes untouched, as it does now. The pause itself is `Task.Delay(wait, cancellationToken)`, so cancelling during a wait also ends at once with the caller's own cancellation exception. No attempt is made after the token fires.

The cost is a longer worst case. With the 30-second timeout the class gives its own `HttpClient`, three timed-out attempts plus 1.5 s of pauses can keep a repeatable call busy for about 91.5 seconds, where today it gives up after 30. I accept that for sign-in and tokens, which would fail outright otherwise. A caller that cannot wait that long still has its cancellation token. Other results stay as they are: the 204 path still returns default, a null body still gives "服务器返回的账号资料不完整，请重试。", and error texts are unchanged. The header comment currently says that a network failure simply raises the exception, so I reword it to describe the repeats and the single-shot redemption.

I considered letting callers retry instead. The token path is called from the chat client through delegates, though, and every caller would have to repeat the same loop and the same redemption exception. The decision about which endpoint is safe to repeat belongs to the class that knows the endpoints.

Tests against the stub host should cover the following. A GET that answers 503 once and then 200 returns the user after two requests. A redemption that answers 503 is requested exactly once and raises the server's message. A 429 with a Retry-After above ten seconds is not repeated. A 400 on any endpoint is not repeated. Cancelling during the pause raises cancellation rather than `AccountApiException`. A network failure on every attempt of visitor sign-in ends in the existing network message after three tries.

@@ -1,7 +1,9 @@
 /*
  * The account service over HTTP: visitor sign-in by device id, the user, redemption, the AI key
  * and access tokens. A refused request raises AccountApiException with the server's message, and a
- * network failure raises it with a message for the user. The access token is kept for the user
+ * network failure raises it with a message for the user. Lookups, visitor sign-in and token issuance
+ * are tried up to three times when the network fails or the server answers that it is busy for now;
+ * redemption is sent only once, so that a code is never spent twice. The access token is kept for the user
  * last signed in or looked up, until the caller reports it refused. The base address comes from
  * ServerAddress.
  */
@@ -29,6 +31,14 @@
 public sealed class AccountApi : IAccountApi, IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan FirstWait = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+    private static readonly HashSet<HttpStatusCode> TransientStatuses = new()
+    {
+        HttpStatusCode.RequestTimeout, HttpStatusCode.TooManyRequests, HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout,
+    };
     private readonly HttpClient client;
     private readonly bool ownsClient;
     private readonly ApiCredentials credentials;
@@ -45,13 +55,14 @@
     }
 
     public async Task<UserAccount> LoginVisitorAsync(string deviceId, CancellationToken cancellationToken) =>
-        Remember(await SendAsync<UserAccount>(HttpMethod.Post, "api/account/visitor", new { deviceId }, cancellationToken)
-            .ConfigureAwait(false));
+        Remember(await SendAsync<UserAccount>(HttpMethod.Post, "api/account/visitor", new { deviceId }, cancellationToken,
+            repeatable: true).ConfigureAwait(false));
 
     public async Task<UserAccount> GetUserAsync(int userId, CancellationToken cancellationToken) =>
         Remember(await SendAsync<UserAccount>(HttpMethod.Get, $"api/account/users/{userId}", null, cancellationToken)
             .ConfigureAwait(false));
 
+    /// <summary>Sent once only: a repeat after a lost answer could spend the code twice.</summary>
     public Task<RedemptionResult> RedeemAsync(int userId, string redemptionCode, CancellationToken cancellationToken) =>
         SendAsync<RedemptionResult>(HttpMethod.Post, $"api/account/users/{userId}/redeem", new { code = redemptionCode }, cancellationToken);
 
@@ -70,7 +81,8 @@
         }
         if (user <= 0) throw new AccountApiException("账号鉴权尚未就绪，请稍后重试。");
         var issued = await SendAsync<TokenResponse>(HttpMethod.Post, "api/account/token",
-            new { credentials.AppId, credentials.AppSecret, userId = user }, cancellationToken).ConfigureAwait(false);
+            new { credentials.AppId, credentials.AppSecret, userId = user }, cancellationToken, repeatable: true)
+            .ConfigureAwait(false);
         lock (gate)
         {
             if (userId == user) token = issued.Token;
@@ -103,28 +115,64 @@
         return user;
     }
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// GET requests, and others the caller marks repeatable, are tried up to MaxAttempts times when
+    /// the network fails or the server answers with a transient status.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken,
+        bool repeatable = false)
     {
-        using var request = new HttpRequestMessage(method, path);
-        if (body is not null) request.Content = JsonContent.Create(body, options: JsonOptions);
-        try
+        var attempts = repeatable || method == HttpMethod.Get ? MaxAttempts : 1;
+        for (var attempt = 1; ; attempt++)
         {
-            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.NoContent) return default!;
-            if (!response.IsSuccessStatusCode)
+            TimeSpan wait;
+            using (var request = new HttpRequestMessage(method, path))
             {
-                var refusal = await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
-                throw new AccountApiException(refusal ?? "账号服务暂不可用，请稍后重试。");
+                if (body is not null) request.Content = JsonContent.Create(body, options: JsonOptions);
+                try
+                {
+                    using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    if (response.StatusCode == HttpStatusCode.NoContent) return default!;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false)
+                            ?? throw new AccountApiException("服务器返回的账号资料不完整，请重试。");
+                    }
+                    var delay = attempt < attempts ? RetryDelay(response, attempt) : null;
+                    if (delay is null)
+                    {
+                        var refusal = await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
+                        throw new AccountApiException(refusal ?? "账号服务暂不可用，请稍后重试。");
+                    }
+                    wait = delay.Value;
+                }
+                catch (Exception ex) when (ex is HttpRequestException or JsonException
+                    || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+                {
+                    if (ex is JsonException || attempt >= attempts)
+                        throw new AccountApiException("网络连接失败，请检查网络后重试。");
+                    wait = BackoffDelay(attempt);
+                }
             }
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false)
-                ?? throw new AccountApiException("服务器返回的账号资料不完整，请重试。");
-        }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException
-            || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            throw new AccountApiException("网络连接失败，请检查网络后重试。");
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// How long to wait before repeating a request the server turned away for now, or null when the
+    /// refusal is final. A Retry-After longer than LongestWait is not waited out.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (!TransientStatuses.Contains(response.StatusCode)) return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var advised = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (advised is { } value && value > TimeSpan.Zero) return value <= LongestWait ? value : null;
+        return BackoffDelay(attempt);
+    }
+
+    private static TimeSpan BackoffDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(FirstWait.TotalMilliseconds * (1 << (attempt - 1)));
 
     private static async Task<string?> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
